Luxury boosters are bought out and activated in whatever order the booster list was built, even though the AI already scores each of them for its current strategy. When several boosters compete for the same stock, or the empire can only afford some of them, a low-value booster can go first and use up what a better one needed. Boosters should be tried from the highest score to the lowest, using the most recent evaluation. Boosters without a score must still be tried, after the scored ones, and with no scores at all the present order should hold.

Execute sets currentIndex to 0 and registers a synchronous job, and StartNextBooster then reads boosterDefinitions at that index until it reaches Count. Among the boosters that pass its checks, the position in boosterDefinitions is therefore the only thing that decides which one gets the first buyout order. Nothing in that walk looks at a score. The class does keep decisionResults, whose entries carry an Element and a Score, so the ranking the AI wants is probably already there by the time Execute runs, but it has no influence on activation.

This matters because the walk posts one OrderBuyoutAndActivateBooster at a time and only continues from the ticket callback, so an early order is settled before a later booster is considered. Costs come as an array of ConstructionResourceStock, which means two boosters can draw on the same resource. Whether the shipped boosters actually overlap in cost depends on the game data and still has to be checked. Where they do, list order picks the winner, and that is an accident of how the list was filled.

Take three boosters A, B and C in list order, scored 0.2, 0.9 and 0.5. Under the present lines index 0 is A, then B, then C, so A is ordered first if it passes the checks. With the new order the walk goes B, C, A. If A and B each cost 10 of one resource and the stock is 10, today A takes it; afterwards B does, which is what the scores ask for.

I could sort boosterDefinitions itself and leave the walk alone. I prefer not to, because that list is the set of known boosters and also the input to evaluation. Reordering it would let one turn's ranking leak into the order of the next evaluation and into how ties fall, and the original order would no longer be there to fall back on. A separate activationOrder list keeps the two roles apart.

Walking decisionResults directly is the other obvious option, and it is worse. The walk is spread over time: the job starts it and each ticket callback resumes it, with currentIndex held in between. If a new evaluation refilled decisionResults while an order was pending, the same index would suddenly mean another booster. Taking a snapshot in Execute, right next to the reset of currentIndex, means the index is always reset when the list it points into is rebuilt.

I also don't want to rely on the order in which the decision maker returns its results. They may well come back ranked already, but an explicit descending sort on Score costs nothing at this size and makes the rule readable here. OrderByDescending in LINQ is a stable sort, so equal scores keep the order in which they were returned, and activation does not flicker between tied boosters because of the sort itself.

The evaluation may not return an entry for every booster, and before the first evaluation it has none. Dropping the missing ones would silently stop the AI from activating boosters it tries today, so they are appended afterwards in list order. With only C scored, the walk is C, A, B. With no results at all it is A, B, C, exactly the sequence of the present loop. A low or zero score does not exclude a booster either; it only moves it back, since deciding not to activate something would be a different change.

Release clears boosterDefinitions, and that has a side effect worth preserving: a ticket callback arriving late finds a Count of 0 and the loop ends at once. Since the loop now tests the new list, that list has to be cleared in Release as well, otherwise a late callback could go on posting orders. Results left over from before a release are handled by accepting only elements that are still in boosterDefinitions, and an element already placed is not added a second time.

The order itself takes its name from boosterDefinitions at currentIndex, a second lookup besides the one at the top of the loop. This one must not be missed: with two lists in play it would check one booster and buy another. Using the local boosterDefinition for the name removes that risk. The conditions around the order, including the Duration test, stay as they are, and so does the handling of success and failure through currentIndex. The comments that describe the walk as running over boosterDefinitions have to be corrected too.

A test should pin the sequence of ordered booster names for scores 0.2, 0.9 and 0.5, the tie case, a partly scored list, and an empty result set that yields list order. It should also refill the results between two ticket callbacks and confirm that the walk in progress keeps its order until the next Execute, and that a callback after Release posts nothing.

@@ -3,9 +3,10 @@
  * luxury booster and publishes trade resource needs, and Execute buys out and activates boosters.
  * Initialize must run first: it builds the booster list from the luxury resources and creates the
  * decision maker, which calls back into this class for AI parameters, converters and
- * prerequisites. Activation runs as a synchronous job that walks boosterDefinitions through
- * currentIndex, posting one buyout order at a time. Each order's ticket callback then resumes the
- * walk, so currentIndex is the state shared between Execute, the job and the callback.
+ * prerequisites. Activation runs as a synchronous job that walks activationOrder, which Execute
+ * rebuilds from the latest scores, through currentIndex, posting one buyout order at a time. Each
+ * order's ticket callback then resumes the walk, so activationOrder and currentIndex are the state
+ * shared between Execute, the job and the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,16 @@
 	private IDatabase<AIParameterConverter> aiParameterConverterDatabase;
 
 	/// <summary>
-	/// Position in boosterDefinitions of the booster being tried; Execute resets it and the ticket
+	/// Position in activationOrder of the booster being tried; Execute resets it and the ticket
 	/// callback moves it forward.
 	/// </summary>
 	private int currentIndex;
+
+	/// <summary>
+	/// Boosters in the order the activation walk tries them, best score first. Kept apart from
+	/// decisionResults so a new evaluation cannot reorder a walk that is waiting for a ticket.
+	/// </summary>
+	private List<BoosterDefinition> activationOrder = new List<BoosterDefinition>();
 
 	private SimulationDecisionMaker<BoosterDefinition> decisionMaker;
 
@@ -214,12 +221,13 @@
 	}
 
 	/// <summary>
-	/// Rewinds to the first booster and queues the activation walk as a synchronous job rather than
-	/// posting orders directly.
+	/// Ranks the boosters by their latest scores, rewinds to the first one and queues the activation
+	/// walk as a synchronous job rather than posting orders directly.
 	/// </summary>
 	protected internal override void Execute()
 	{
 		base.Execute();
+		this.BuildActivationOrder();
 		this.currentIndex = 0;
 		this.synchronousJobRepository.RegisterSynchronousJob(new SynchronousJob(this.SynchronousJob_StartBooster));
 	}
@@ -258,7 +266,38 @@
 		this.strategyLayer = null;
 		this.decisionMaker = null;
 		this.boosterDefinitions.Clear();
+		// Emptied as well so that a ticket raised after the release finds nothing left to order.
+		this.activationOrder.Clear();
 		this.synchronousJobRepository = null;
+	}
+
+	/// <summary>
+	/// Fills activationOrder with the scored boosters from highest to lowest score, followed by the
+	/// boosters without a score in list order. Every known booster is therefore still tried.
+	/// </summary>
+	private void BuildActivationOrder()
+	{
+		this.activationOrder.Clear();
+		if (this.decisionResults != null)
+		{
+			// The sort is stable, so boosters with equal scores keep the order in which the
+			// decision maker returned them.
+			foreach (DecisionResult decisionResult in this.decisionResults.OrderByDescending((DecisionResult result) => result.Score))
+			{
+				BoosterDefinition scoredBooster = decisionResult.Element as BoosterDefinition;
+				if (this.boosterDefinitions.Contains(scoredBooster) && !this.activationOrder.Contains(scoredBooster))
+				{
+					this.activationOrder.Add(scoredBooster);
+				}
+			}
+		}
+		foreach (BoosterDefinition boosterDefinition in this.boosterDefinitions)
+		{
+			if (!this.activationOrder.Contains(boosterDefinition))
+			{
+				this.activationOrder.Add(boosterDefinition);
+			}
+		}
 	}
 
 	/// <summary>
@@ -317,9 +356,9 @@
 	private void StartNextBooster()
 	{
 		bool forceActivation = false;
-		while (this.currentIndex < this.boosterDefinitions.Count)
-		{
-			BoosterDefinition boosterDefinition = this.boosterDefinitions[this.currentIndex];
+		while (this.currentIndex < this.activationOrder.Count)
+		{
+			BoosterDefinition boosterDefinition = this.activationOrder[this.currentIndex];
 			if (Booster.CanActivate(boosterDefinition, this.Empire))
 			{
 				ConstructionResourceStock[] costs;
@@ -329,7 +368,7 @@
 					if (activeBooster == null || activeBooster.Duration < 2 || forceActivation)
 					{
 						Ticket ticket;
-						OrderBuyoutAndActivateBooster order = new OrderBuyoutAndActivateBooster(this.Empire.Index, this.boosterDefinitions[this.currentIndex].Name, 0UL, false);
+						OrderBuyoutAndActivateBooster order = new OrderBuyoutAndActivateBooster(this.Empire.Index, boosterDefinition.Name, 0UL, false);
 						this.Empire.PlayerControllers.AI.PostOrder(order, out ticket, new EventHandler<TicketRaisedEventArgs>(this.BuyoutAndActivateBooster_TicketRaised));
 						break;
 					}
